The department and practitioner tabs always show every row the interface returns, and neither tab offers any way to narrow the list. The practitioner tab merges doctors, nurses, pharmacists and technicians into one table, so finding a single person means scrolling. Please let users narrow each loaded list by typing part of a code or name, and let them also narrow practitioners by type. Each tab should show how many of the loaded rows are visible, and offer a quick way back to the full list. Narrowing must not query the interface again, and must survive a refresh.

Both refresh methods end the same way: a DataTable goes into a BindingSource and the grid is pointed at that source. Nothing between the table and the grid can hold rows back, so whatever the interface returned is what the user scrolls through. That is tolerable for a handful of departments, but the practitioner table is filled by a loop over four types, which makes it the longer and more mixed of the two.

The need is purely about presentation. The rows are already in memory once a refresh has run, so asking the interface again with narrower input would be slow and would depend on which query fields it accepts. I want narrowing to work on the loaded table only, with each keystroke giving an immediate answer and no call going out.

BindingSource already has the right hook. Its Filter property passes an expression down to the DataView behind a DataTable, and the grid follows the view. The alternative is to build a second, smaller DataTable for each keyword and rebind it. That would lose track of the full list unless I stored it separately, and it would rebuild the grid on every keystroke. With Filter, the full table stays as DataSource, so the total count remains available from it.

The filter also fits the way the edit button works. It takes _bsKs.Current and refuses to go on when that is null. Current always belongs to the filtered view, so the user edits a row that is on screen. If the keyword hides everything, Current is null and the existing prompt to select a record appears. The comment there says null means nothing is bound or the table has no rows, which stops being the whole truth, so I reword it. The delete handler probably relies on the same Current row and gets the same protection.

For departments I search the insurance code, the hospital code, the department name and the head's name. For practitioners I search their own number, their code, their name and the certificate number. These are the values someone would have at hand. Searching all columns would make a short number match phone numbers, dates and bed counts, which gives confusing hits.

Those names are the Chinese captions that the dictionaries give to the columns. The comment beside the department mapping already warns that changing a caption breaks the lookups that use it. The filter becomes one more such lookup, and a renamed column would make the expression fail when it is applied, so the warning has to mention it.

The keyword cannot go into the expression as typed. In a DataView LIKE pattern, the percent sign and the asterisk are wildcards, brackets have their own meaning, and a single quote ends the literal. I wrap each wildcard and bracket in brackets and double the quote. Typing 50% then gives the pattern '%50[%]%', which looks for the literal text 50%. Typing a lone quote gives '%''%' instead of a syntax error raised in the middle of typing.

I also convert each searched column to a string inside the expression. The column types come from ToSkqDataTable, and they are probably all strings, but LIKE rejects other types at evaluation time. The conversion costs little on lists of this size and removes that assumption. An empty cell yields null in the comparison and simply does not match.

Take a department whose insurance code cell reads A01.X after the dictionary text has been appended. Today, with 60 departments loaded, it is one of 60 visible rows whatever the user wants. With the new lines, typing a01 keeps it, because a DataTable compares text without regard to case by default, and only rows containing that text in one of the four columns remain. If two rows match, the label reads "显示 2 / 共 60 条". Clearing the box gives an empty expression, which brings back all 60 rows.

The type choice for practitioners needs the same labels that the refresh uses. Today they live in a local dictionary inside the refresh method, and a second copy for the drop-down could drift away from it. I move that dictionary to a static field and have the query loop, the cell rewriting and the drop-down all read it. The keys, the labels and their order remain the same, so the four calls go out just as they do now.

The type cell holds the key, a dot and the label once the refresh has rewritten it. For the type filter I match cells that end in the dot plus the label, so choosing 护士 keeps cells ending in .护士. This avoids rebuilding the whole cell text, which would fail if the returned key carried stray spaces, since the rewriting trims the key only for the lookup. The labels are our own constants and contain no wildcard characters, so they need no escaping. When a keyword is present as well, its alternatives go in parentheses before being joined with AND; otherwise the type condition would bind only to the last of them.

A refresh should not quietly drop what the user typed. Each refresh therefore reapplies the current filter right after assigning the new table and before handing the source to the grid, which also updates the count. A newly added department that does not match the keyword stays hidden after the reload, but the count shows that more rows exist than are visible. When a refresh yields no table, the count is blank, and setting a filter on an empty source is harmless because BindingSource only passes it on to a list that supports filtering.

I create the extra toolbar items in code right after InitializeComponent and append them to the two existing tool strips, so the current buttons keep their places. AlmenixCentreJobsTests constructs this form with no arguments, and that still works: the constructor's signature does not change, and the new setup only touches the controls and makes no interface call. The drop-down gets its initial selection before its handler is attached, so building the form does not run the filter.

A test should pin down the expression for a blank keyword, a plain one, and one containing a quote, a bracket and a percent sign, ideally applied to a small table so that the matched rows are checked as well as the text. It should also combine a type with a keyword that matches a practitioner of another type, which proves the parentheses matter. Finally, binding a second table while a keyword is set should leave the filter in force and the count correct. How the grid redraws when the view changes still has to be checked by hand, since that is the grid control's own behaviour.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnCommon;
@@ -56,9 +57,31 @@
         /// </summary>
         private bool _ksOk;
         private bool _ysOk;
+        /// <summary>
+        /// Practitioner types. Keys are the enum values rendered as numbers by the "D" format; each
+        /// key is sent as prac_psn_type, and its value is the display label and the filter entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dictYsFl = new Dictionary<string, string>
+        {
+            {ZnHisInterface.Enum.Prac_psn_typeEnums.医师.ToString("D"),"医师"},
+            {ZnHisInterface.Enum.Prac_psn_typeEnums.护士.ToString("D"),"护士"},
+            {ZnHisInterface.Enum.Prac_psn_typeEnums.药师.ToString("D"),"药师"},
+            {ZnHisInterface.Enum.Prac_psn_typeEnums.医技人员.ToString("D"),"医技人员"},
+        };
+        /// <summary>
+        /// Columns searched by the keyword boxes; the names are the captions given on refresh.
+        /// </summary>
+        private static readonly string[] _ksFilterCols = { "医保科室编码", "医院科室编码", "医院科室名称", "科室负责人姓名" };
+        private static readonly string[] _ysFilterCols = { "执业人员自编号", "执业人员代码", "执业人员姓名", "证件号码" };
+        private readonly System.Windows.Forms.ToolStripTextBox _txtKsFilter = new System.Windows.Forms.ToolStripTextBox();
+        private readonly System.Windows.Forms.ToolStripLabel _lblKsCount = new System.Windows.Forms.ToolStripLabel();
+        private readonly System.Windows.Forms.ToolStripTextBox _txtYsFilter = new System.Windows.Forms.ToolStripTextBox();
+        private readonly System.Windows.Forms.ToolStripComboBox _cmbYsFl = new System.Windows.Forms.ToolStripComboBox();
+        private readonly System.Windows.Forms.ToolStripLabel _lblYsCount = new System.Windows.Forms.ToolStripLabel();
         public Frm科室医生管理Brow()
         {
             InitializeComponent();
+            InitFilterBar();
         }
 
         /// <summary>
@@ -129,8 +152,8 @@
                         { "endtime", "结束时间" },
                     };
                     // Column names become the dictionary values, and the loop below and
-                    // B删除科室_Click read cells by those Chinese names, so changing a value here
-                    // breaks those lookups.
+                    // B删除科室_Click read cells by those Chinese names, and the filter searches the
+                    // ones listed in _ksFilterCols, so changing a value here breaks those lookups.
                     dt = model.feedetail.ToSkqDataTable(dict);
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -151,6 +174,7 @@
             // If the call failed or gave no model, dt is still null, so binding it empties the
             // grid instead of leaving stale rows.
             _bsKs.DataSource = dt;
+            ApplyKsFilter();
             this.myC1FlexGrid1.C1GridCs(_bsKs);
         }
 
@@ -162,19 +186,10 @@
             this.myC1FlexGrid2.C1GridQueryCs();
 
             DataTable dt = null;
-            // Keys are the enum values rendered as numbers by the "D" format; each key is sent as
-            // prac_psn_type, and its value is used later as the display label.
-            Dictionary<string, string> dictFl = new Dictionary<string, string>
-                {
-                    {ZnHisInterface.Enum.Prac_psn_typeEnums.医师.ToString("D"),"医师"},
-                    {ZnHisInterface.Enum.Prac_psn_typeEnums.护士.ToString("D"),"护士"},
-                    {ZnHisInterface.Enum.Prac_psn_typeEnums.药师.ToString("D"),"药师"},
-                    {ZnHisInterface.Enum.Prac_psn_typeEnums.医技人员.ToString("D"),"医技人员"},
-                };
             // Starts true, and any single failed call clears it; results from the calls that did
             // succeed are still merged and shown.
             _ysOk = true;
-            foreach (var v in dictFl)
+            foreach (var v in _dictYsFl)
             {
                 var flag = InterfaceMethod._runBase(new RunInModel("5102", "", InterfaceMethod._sign_no, new
                 {
@@ -227,11 +242,110 @@
                     // Turns a type key k into "k.label", using the dictionary's label for that
                     // type. The indexer needs each row's type to be one of the four keys; any
                     // other value raises KeyNotFoundException.
-                    dr["执业人员分类"] = dr["执业人员分类"]?.ToString() + "." + dictFl[dr["执业人员分类"].ToStrTrim()];
+                    dr["执业人员分类"] = dr["执业人员分类"]?.ToString() + "." + _dictYsFl[dr["执业人员分类"].ToStrTrim()];
                 }
             }
             _bsYs.DataSource = dt;
+            ApplyYsFilter();
             this.myC1FlexGrid2.C1GridCs(_bsYs);
+        }
+
+        /// <summary>
+        /// 初始化两个页签的筛选工具条
+        /// </summary>
+        private void InitFilterBar()
+        {
+            var btnKsClear = new System.Windows.Forms.ToolStripButton("清空筛选");
+            btnKsClear.Click += (s, e) => _txtKsFilter.Clear();
+            _txtKsFilter.TextChanged += (s, e) => ApplyKsFilter();
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                new System.Windows.Forms.ToolStripSeparator(),
+                new System.Windows.Forms.ToolStripLabel("科室筛选："),
+                _txtKsFilter, btnKsClear, _lblKsCount,
+            });
+
+            // The first entry stands for all types, so only an index above 0 narrows the list.
+            _cmbYsFl.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbYsFl.Items.Add("全部");
+            foreach (var label in _dictYsFl.Values)
+            {
+                _cmbYsFl.Items.Add(label);
+            }
+            _cmbYsFl.SelectedIndex = 0;
+            _cmbYsFl.SelectedIndexChanged += (s, e) => ApplyYsFilter();
+            _txtYsFilter.TextChanged += (s, e) => ApplyYsFilter();
+            var btnYsClear = new System.Windows.Forms.ToolStripButton("清空筛选");
+            btnYsClear.Click += (s, e) =>
+            {
+                _txtYsFilter.Clear();
+                _cmbYsFl.SelectedIndex = 0;
+            };
+            this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                new System.Windows.Forms.ToolStripSeparator(),
+                new System.Windows.Forms.ToolStripLabel("人员筛选："),
+                _cmbYsFl, _txtYsFilter, btnYsClear, _lblYsCount,
+            });
+        }
+
+        /// <summary>
+        /// 按关键字筛选已加载的科室
+        /// </summary>
+        private void ApplyKsFilter()
+        {
+            _bsKs.Filter = BuildKeywordFilter(_txtKsFilter.Text, _ksFilterCols);
+            ShowFilterCount(_lblKsCount, _bsKs);
+        }
+
+        /// <summary>
+        /// 按分类和关键字筛选已加载的医执人员
+        /// </summary>
+        private void ApplyYsFilter()
+        {
+            string filter = BuildKeywordFilter(_txtYsFilter.Text, _ysFilterCols);
+            if (_cmbYsFl.SelectedIndex > 0)
+            {
+                // Type cells read "k.label" after a refresh, so the label is matched at the end.
+                string flFilter = "[执业人员分类] LIKE '%." + _cmbYsFl.SelectedItem + "'";
+                filter = filter == "" ? flFilter : "(" + filter + ") AND " + flFilter;
+            }
+            _bsYs.Filter = filter;
+            ShowFilterCount(_lblYsCount, _bsYs);
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps rows containing the keyword in any of the columns; a
+        /// blank keyword gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword, string[] cols)
+        {
+            keyword = keyword.Trim();
+            if (keyword == "") return "";
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the typed
+            // text is always matched literally.
+            var sb = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            var parts = new List<string>();
+            foreach (var col in cols)
+            {
+                parts.Add("Convert([" + col + "], 'System.String') LIKE '%" + sb + "%'");
+            }
+            return string.Join(" OR ", parts);
+        }
+
+        /// <summary>
+        /// 显示筛选后的行数和总行数
+        /// </summary>
+        private static void ShowFilterCount(System.Windows.Forms.ToolStripLabel label, BindingSource bs)
+        {
+            var dt = bs.DataSource as DataTable;
+            label.Text = dt == null ? "" : "显示 " + bs.Count + " / 共 " + dt.Rows.Count + " 条";
         }
 
         /// <summary>
@@ -274,8 +388,8 @@
         /// <param name="e"></param>
         private void B修改科室_Click(object sender, EventArgs e)
         {
-            // Current is null when nothing is bound or the table has no rows, so the check stops
-            // the dialog from opening without a record.
+            // Current is null when nothing is bound, the table has no rows or the filter hides them
+            // all, so the check stops the dialog from opening without a record.
             DataRowView rowView = _bsKs.Current as DataRowView;
             if (rowView == null)
             {
